When the unit code in argument 0 is not one of 32 to 37, this dependency sets no unit and no range. The parameter then keeps whatever an earlier calculation left on it, so a value can appear as °F with Fahrenheit limits after the code has moved on to something else. The result should depend only on the current code. Any code outside the table should give °C with limits -50 to 87, as codes 36 and 37 already do. Results for the six known codes must stay as they are.

The switch on dataObjectPLCUnit_EDD.Value writes Unit, Min and Max straight onto dataObject inside each case, and it has no default. The comment above it says so openly: any other code leaves all three untouched. After the switch, CheckAttribute runs for Unit, Range and Default whatever the code was, so the framework is told to look at attributes that this pass may never have set.

That makes the outcome depend on history. The data object probably lives as long as the device model does, and the dependency is probably recalculated whenever an argument changes, so the attributes that survive an unmatched code are those of the last matched one, or the initial ones if nothing has matched yet. The same pair of arguments can therefore give two different displays depending on what came before, which a dependency calculation should not do.

Take code 33 followed by code 250. Under the present lines the first pass sets °F with -58 to 188.6. The second pass matches no case, so the parameter still says °F and still accepts anything up to 188.6. Under the new lines the second pass gives °C with -50 to 87, exactly what it would give had 250 been the first code ever seen. The stale upper limit is the worse half of this: 188.6 is harmless as Fahrenheit, but it is far outside the span if the number is really taken as Celsius.

The fallback has to be chosen, and the table itself suggests it. Codes 36 and 37 have no scale of their own here and are given °C with the same limits as 32. So the present convention is that a code which does not ask for °F, K or °R gets °C, and extending that to every remaining code is the smallest step. Clearing the unit instead would leave a temperature with no label and would still need some range, and throwing would turn an unexpected code into a failed calculation where today there is only a wrong label.

I could simply append a default case that repeats the Celsius block, but that would be a fourth copy of the same three assignments. Since 32, 36, 37 and the fallback are now the same rule, they can share one branch, with default stacked under the case labels. C# allows default anywhere in a switch, so its place at the top does not affect how 33, 35 and 34 are matched.

I also want the gap to be hard to reopen. If each branch fills three locals, unit, min and max, that are declared without initial values, and dataObject is assigned from them once after the switch, definite assignment does the policing. A branch that forgets the maximum, or a switch that loses its default, no longer compiles. Writing to dataObject in each case gives no such protection, which is how an unmatched code can slip through silently today.

For the six known codes nothing should move. Code 35 still gives K with 223.15 to 360.15, and code 34 still gives °R with 401.67 to 648.27. The LocalizedString arguments are carried over character for character, because the resource keys and identifiers are probably what the translations are looked up by. The order of assignment stays Unit, Min, Max, and all of it still happens before the three CheckAttribute calls, so the framework sees the finished state just as it does now.

One visible difference goes beyond the stale case. If the enumeration has not been read yet and carries a code outside the table, the parameter today keeps its initial unit and range, and from now on it gets °C and -50 to 87. That follows from the rule and seems right to me, but it is worth knowing. The fallback also only labels and limits the parameter; these lines do not convert the value, so whether a device reporting some other code really delivers Celsius still has to be checked against the device description.

The comments need to follow. The header says this uses the same table as ST1_FixedRjValue_1_GlobalDep applies to its argument 4. That can still hold for the listed codes, but the fallback is now a statement about this class, so the header should say so. The other class probably has the same gap, which would have to be checked separately; I leave it alone here. The comments before and after the switch, which describe untouched attributes and unmatched cases, become false and must be replaced.

A test should pin each of the six codes to its unit and both limits, then run an unknown code such as 250 after each of 33, 35 and 34 and expect °C with -50 to 87 every time. Running 250 first on a fresh object should give the same answer, and going from 250 back to 33 should restore °F with -58 to 188.6. Together these show that the result follows from the current code alone.

@@ -1,7 +1,8 @@
 /*
  * Sets the unit and range of a float parameter from a unit code and decides its visibility from a
- * SIL operating-mode value. Argument 0 selects the unit and Min and Max with the same table
- * ST1_FixedRjValue_1_GlobalDep applies to its argument 4. Argument 1 decides visibility. The
+ * SIL operating-mode value. Argument 0 selects the unit and Min and Max. The codes listed here
+ * follow the table ST1_FixedRjValue_1_GlobalDep applies to its argument 4, and any other code
+ * gives °C with the Celsius range. Argument 1 decides visibility. The
  * parameter is made non-printable in every case. IsDeviceWritable is not assigned, so Handling is
  * passed to CheckAttribute with writability left as it was.
  */
@@ -25,42 +26,43 @@
       calcInfo.CheckArgument(dataObjectPLCUnit_EDD);
       calcInfo.CheckArgument(dataObjectSILWpOpMode_EDD);
 
-      // Codes 32, 36 and 37 give °C from -50 to 87, and 33, 35 and 34 give the same span in °F, K
-      // and °R. Any other code leaves Unit, Min and Max untouched.
+      // Codes 32, 36 and 37 and every code outside this table give °C from -50 to 87, and 33, 35
+      // and 34 give the same span in °F, K and °R. The locals have no initial value on purpose:
+      // a branch that leaves one of them unset does not compile.
+      LocalizedString unit;
+      float min;
+      float max;
       switch (dataObjectPLCUnit_EDD.Value)
       {
         case 32:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
-          dataObject.Min = -50f;
-          dataObject.Max = 87f;
+        case 36:
+        case 37:
+        default:
+          unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
+          min = -50f;
+          max = 87f;
           break;
         case 33:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit_°F", "6623462a-2036-0f08-f9f4-29f311283e24", "°F", "UNIT");
-          dataObject.Min = -58f;
-          dataObject.Max = 188.6f;
+          unit = new LocalizedString("DeviceModelResources", "Fahrenheit_°F", "6623462a-2036-0f08-f9f4-29f311283e24", "°F", "UNIT");
+          min = -58f;
+          max = 188.6f;
           break;
         case 35:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin_K", "66234655-d936-0f08-f9f4-29f311283e24", "K", "UNIT");
-          dataObject.Min = 223.15f;
-          dataObject.Max = 360.15f;
-          break;
-        case 36:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
-          dataObject.Min = -50f;
-          dataObject.Max = 87f;
-          break;
-        case 37:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
-          dataObject.Min = -50f;
-          dataObject.Max = 87f;
+          unit = new LocalizedString("DeviceModelResources", "Kelvin_K", "66234655-d936-0f08-f9f4-29f311283e24", "K", "UNIT");
+          min = 223.15f;
+          max = 360.15f;
           break;
         case 34:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Rankine_°R", "6623462a-2c36-0f08-f9f4-29f311283e24", "°R", "UNIT");
-          dataObject.Min = 401.67f;
-          dataObject.Max = 648.27f;
+          unit = new LocalizedString("DeviceModelResources", "Rankine_°R", "6623462a-2c36-0f08-f9f4-29f311283e24", "°R", "UNIT");
+          min = 401.67f;
+          max = 648.27f;
           break;
       }
-      // These run after the switch whatever the code, even when no case matched.
+      // Assigned for every code, so the checks below never see the unit or range of an earlier
+      // calculation.
+      dataObject.Unit = unit;
+      dataObject.Min = min;
+      dataObject.Max = max;
       calcInfo.CheckAttribute(dataObject, "Unit");
       calcInfo.CheckAttribute(dataObject, "Range");
       calcInfo.CheckAttribute(dataObject, "Default");
